The debug panel's max-score and entered-wave buttons each carry their own copy of the same steps: take the typed text, check that it is a whole number, store it as a string and save. Any later adjustment to how typed numbers are handled has to be made twice and can drift. Those steps should exist once, with both buttons behaving exactly as they do today.

OnClickEditScore and OnClickEndlessWave are the same method with one difference. Both read edtScore.label.text into strScore, run int.TryParse on it, fetch a StorageModel from LocalStorageMgr, set SaveValue to score.ToString() and call Save. Only the key changes: TFire_Max_Score in one, TFire_Enter_Wave in the other. The comment explaining that non-numeric text is ignored sits on the first handler only, although the rule holds for both. If someone later wants to trim the text or refuse negative numbers, they have to remember both bodies.

I split the shared work into two small private methods. TryGetEditNumber parses the edit field and reports whether it holds a number, and SaveNumber writes a number into a given StorageModel and saves it. Each handler then states only what is its own, namely which record receives the value. The comments move with the behaviour they describe, and the handlers keep a short remark naming their record.

A single helper taking the record key would be shorter still, but its parameter would need the declared type of the GoodsFactory.Types members, and these handlers do not reveal it; I would have to check that first. Passing the StorageModel avoids the question, because that type is already named in the GetLocalData call. The other tempting shape is one helper that receives the model and does the parsing too. That would evaluate GetLocalData before the text is checked, so a click with bad input would touch the storage manager where today it does not. The lookup may well create or load something, so I keep it behind the successful parse.

Typing 1200 and pressing the score button stores the string "1200" in the max-score record now, and does the same afterwards: TryGetEditNumber returns true with 1200, and SaveNumber writes number.ToString(). Typing 007 gives "7" in both versions, since the parsed integer is stored and not the raw text. Typing abc, leaving the field empty, or entering 99999999999, which does not fit in an int, makes int.TryParse return false; no record is fetched and nothing is saved, before or after. Negative numbers such as -5 are still accepted, and I am leaving that rule alone.

The handler names and signatures stay as they are, so whatever hooks them up as callbacks needs no adjustment. Other code calls UIDebug.Instance.Show(), which this does not involve. A test should pin down that each button writes only to its own record, that a valid number is stored in its normalised string form and saved once per handler call, and that unparsable text leads to neither a lookup nor a save. The last check matters most, because it guards the order of parsing and fetching that a careless merge of the two handlers would disturb.

@@ -61,6 +61,19 @@
     {
     }
 
+    private bool TryGetEditNumber(out int number)
+    {
+        // False for non-numeric text, which the handlers then ignore.
+        return int.TryParse(edtScore.label.text, out number);
+    }
+
+    private void SaveNumber(StorageModel model, int number)
+    {
+        // A number such as "1200" is stored as a string in the record and saved immediately.
+        model.SaveValue = number.ToString();
+        model.Save();
+    }
+
     private void RegisterEvents()
     {
         UIHelper.AddClickCallback(transform, "topleft/btn_debug", OnClickDebug);
@@ -105,30 +118,18 @@
 
     void OnClickEditScore(GameObject go)
     {
-        var strScore = edtScore.label.text;
         int score = 0;
-        // Non-numeric text is ignored; a number such as "1200" is stored as a string in the
-        // max-score record and saved immediately.
-        if (int.TryParse(strScore, out score))
-        {
-            var model = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Max_Score);
-            model.SaveValue = score.ToString();
-            model.Save();
-        }
+        // Writes the typed number into the max-score record.
+        if (TryGetEditNumber(out score))
+            SaveNumber(LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Max_Score), score);
     }
 
     void OnClickEndlessWave(GameObject go)
     {
-        var strScore = edtScore.label.text;
-        int score = 0;
-        if (int.TryParse(strScore, out score))
-        {
-            // Reuses the same input field, writing the parsed number into the entered-wave record
-            // instead.
-            var model = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Enter_Wave);
-            model.SaveValue = score.ToString();
-            model.Save();
-        }
+        int wave = 0;
+        // Reuses the same input field, writing into the entered-wave record instead.
+        if (TryGetEditNumber(out wave))
+            SaveNumber(LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_Enter_Wave), wave);
     }
 
     void OnClickPVPScore(GameObject go)
